The world shop's transition code repeats itself. The check that activates an inactive carousel is written out nine times, the steps that bring the item list in or out are copied between transitions, and the two card zoom cases are the same sequence with a different flag, clip and sound. A fix to one copy is easily missed in the others. Each of these shared steps should be stated once, so that every transition reads as a short sequence. Clips, sounds, flags and the order in which things happen must stay exactly as they are for callers.

The transitions in PlayAnimationLevel are built from a handful of recurring steps, but each case spells those steps out in full. The most frequent is a two-line test: if a carousel's active property is false, call SetActiveRecursively(true) on it. I count it once for carouselCategory, four times for carouselSubcategory and four times for carouselItem. Nothing differs between those nine copies except which carousel is named, and each copy names it twice.

The second repeated step concerns the items. Three cases play WS_Items_Up0 on animationItem and then call ActivateAll on scrollerHandler: AnimCarouselNormalIn, AnimNewAndSaleInFromCategory and AnimNewAndSaleInFromSubcategory. Two others, AnimCarouselNormalOut and AnimNewAndSaleOutToNormalCategory, play WS_Items_Dn0 and then call DeactivateAll. The clip and the scroller state belong together, yet only a comment in the first of these cases says so. A new transition that raises the items without switching the scroller on would look perfectly plausible.

The third is the card zoom. AnimCardZoomOut and AnimCardZoomIn both set itemPreviewSelected, look up the card's Animation from itemGameObjects at currentItemID, store it in animationItemCard, play a clip and play a mapped sound. Only three values vary: the boolean, the clip name and the sound name. The long lookup expression appears twice, and the remark that the index must be valid sits on just one of the copies although it applies to both.

None of this is a wrong result today; it is a maintenance weakness. The cases differ from one another in small ways that matter, such as which carousel moves and when subcategories are disabled, and those differences are hard to see among identical boilerplate. So I want the shared steps stated once and the distinguishing steps left in the cases, where a reader compares one transition with another.

I settle on four small private methods. ActivateCarousel takes a GameObject and holds the activity test. RaiseItems and LowerItems each pair an item clip with the matching scroller call. PlayCardZoom takes the flag, the clip and the sound. The GameObject parameter type is an inference from the members used, since active together with SetActiveRecursively is the GameObject interface; the carousel fields are probably declared that way, and a compile settles it.

The tempting next step is to fold the item carousel's activation into RaiseItems, because all three callers activate it first. I decide against that because of AnimNewAndSaleInFromCategory. There DisableSubCategories runs after the activation and before the item clip. Folding the activation in would move it past that call, and whether that is harmless depends on what DisableSubCategories does. Keeping activation as its own call preserves the order without my having to prove anything about the manager.

LowerItems gives a similar reason. AnimNewAndSaleOutToNormalCategory activates the item carousel before lowering it, while AnimCarouselNormalOut plays the Dn0 clip with no activation at all. If LowerItems activated the carousel, the normal exit would gain a step it does not have now. With the methods kept this narrow, the difference between the two exits stays visible in the cases themselves.

I also consider a table that maps each AnimationLevel to its clips and drives everything from data. The cases are too irregular for it: some disable or enable subcategories midway, some leave a carousel untouched, and the zoom cases work on a card rather than a carousel. A table would need special columns for those and would be harder to follow than a switch with short bodies. Naming the common steps is the smaller and clearer move.

Take AnimNewAndSaleInFromCategory with the item carousel inactive. At present the category carousel plays WS_Carousel_Up1, carouselItem.active is false so SetActiveRecursively(true) runs, DisableSubCategories is called, WS_Items_Up0 plays and the scroller handler is activated. Afterwards the same five things happen in that order, the second through ActivateCarousel and the last two through RaiseItems. If the carousel is already active, the activation is skipped both before and after.

Take AnimCardZoomOut with currentItemID equal to 3. Today itemPreviewSelected becomes true, the Animation found under itemGameObjects[3] goes into animationItemCard, WS_Card_ZoomOut plays on it and the mapped sound WorldShopItemExpand:onMouseClick is requested with VolumeSource.Sounds and null. PlayCardZoom(true, ...) gives the same four effects. AnimCardZoomIn with the same index sets false and uses WS_Card_ZoomIn and WorldShopItemRetract:onMouseClick, again as now.

The failure paths deserve a look too. The flag is assigned before the lookup, so an index outside itemGameObjects fails after itemPreviewSelected has already changed. I keep that order in PlayCardZoom, because adding a guard or moving the assignment would alter behaviour nobody asked to alter. A missing Animation still fails at the Play call, with animationItemCard already overwritten, just as it does at present.

Comments have to move with the code they describe. The explanation of activating before Play currently sits in AnimCategoryIn and belongs on ActivateCarousel, since it holds for every carousel. The note about the scroller being switched on only after the clip has started goes to RaiseItems, and the index requirement goes to PlayCardZoom. The comment that explains why zooming out opens the preview stays in its case, because it explains the true and false passed there.

The public surface does not move. The shop's visual class calls PlayAnimationLevel with the enum values and checks AnyAnimationIsPlayed before at least one action; both keep their signatures, and all the new methods are private. I leave the smoke cases alone: by their own comment they use only the sell card's Animation and a sound, so routing them through PlayCardZoom would wrongly touch the preview flag and the item card.

A test should pin the sequences rather than the helpers. With a recording stand-in for the manager, or a small scene, each carousel level can be run with its carousels inactive and then active, checking the activations, clip names and scroller calls in order. The most valuable assertions are that DisableSubCategories still falls between activating the item carousel and playing WS_Items_Up0, and that AnimCarouselNormalOut activates nothing. For the zoom levels, the flag, clip and sound should be checked as a trio, since swapped arguments are the likeliest slip in this kind of consolidation.

@@ -48,10 +48,7 @@
         {
             ///////////////////////////////////////////////////////////CATEGORY ANIMATION
             case AnimationLevel.AnimCategoryIn:
-                // The carousel and its children are activated before Play so the clip can run on
-                // them; this step is skipped when the carousel is already active.
-                if (!USWorldShopManager.Instance.carouselCategory.active)
-                    USWorldShopManager.Instance.carouselCategory.SetActiveRecursively(true);
+                ActivateCarousel(USWorldShopManager.Instance.carouselCategory);
 
                 USWorldShopManager.Instance.animationCategory.Play("WS_Carousel_Up0");
                 break;
@@ -61,8 +58,7 @@
                 // clips stack as Up0 for categories, Up1 here and Up2 when items appear.
                 USWorldShopManager.Instance.animationCategory.Play("WS_Carousel_Up1");
                 
-                if (!USWorldShopManager.Instance.carouselSubcategory.active)
-                    USWorldShopManager.Instance.carouselSubcategory.SetActiveRecursively(true);
+                ActivateCarousel(USWorldShopManager.Instance.carouselSubcategory);
                     
                 USWorldShopManager.Instance.animationSubcategory.Play("WS_Carousel_Up0");
                 break;
@@ -71,57 +67,42 @@
                 USWorldShopManager.Instance.animationCategory.Play("WS_Carousel_Up2");
                 USWorldShopManager.Instance.animationSubcategory.Play("WS_Carousel_Up1");
                 
-                if (!USWorldShopManager.Instance.carouselItem.active)
-                    USWorldShopManager.Instance.carouselItem.SetActiveRecursively(true);
-                    
-                USWorldShopManager.Instance.animationItem.Play("WS_Items_Up0");
-                
-                // The scroller handler is switched on only after the item carousel is active and
-                // its clip has started; the Out cases switch it off again.
-                USWorldShopManager.Instance.scrollerHandler.ActivateAll();
+                ActivateCarousel(USWorldShopManager.Instance.carouselItem);
+                RaiseItems();
                 break;
             // Out mirrors In clip by clip: Dn2, Dn1 and Dn0 match Up2, Up1 and Up0. The carousels
             // are left active.
             case AnimationLevel.AnimCarouselNormalOut:
                 USWorldShopManager.Instance.animationCategory.Play("WS_Carousel_Dn2");
                 USWorldShopManager.Instance.animationSubcategory.Play("WS_Carousel_Dn1");
-                USWorldShopManager.Instance.animationItem.Play("WS_Items_Dn0");
-                USWorldShopManager.Instance.scrollerHandler.DeactivateAll();
+                LowerItems();
                 break;
             ///////////////////////////////////////////////////////////NEW AND SALE ANIMATION
             // IN
             case AnimationLevel.AnimNewAndSaleInFromCategory:
                 USWorldShopManager.Instance.animationCategory.Play("WS_Carousel_Up1");
-                if (!USWorldShopManager.Instance.carouselItem.active)
-                    USWorldShopManager.Instance.carouselItem.SetActiveRecursively(true);
+                ActivateCarousel(USWorldShopManager.Instance.carouselItem);
                 
                 // Going from category straight to new and sale skips subcategories, so they are
                 // disabled and not animated in, while the category carousel takes its Up1
                 // position.
                 USWorldShopManager.Instance.DisableSubCategories();
-                USWorldShopManager.Instance.animationItem.Play("WS_Items_Up0");
-                USWorldShopManager.Instance.scrollerHandler.ActivateAll();
+                RaiseItems();
                 break;
             case AnimationLevel.AnimNewAndSaleInFromSubcategory:
-                if (!USWorldShopManager.Instance.carouselSubcategory.active)
-                    USWorldShopManager.Instance.carouselSubcategory.SetActiveRecursively(true);
+                ActivateCarousel(USWorldShopManager.Instance.carouselSubcategory);
                 
                 // The subcategory carousel plays Dn0 to leave while the items rise with Up0; the
                 // category carousel is not touched here.
                 USWorldShopManager.Instance.animationSubcategory.Play("WS_Carousel_Dn0");
                 
-                if (!USWorldShopManager.Instance.carouselItem.active)
-                    USWorldShopManager.Instance.carouselItem.SetActiveRecursively(true);
-                  
-                USWorldShopManager.Instance.animationItem.Play("WS_Items_Up0");
-                
-                USWorldShopManager.Instance.scrollerHandler.ActivateAll();  
+                ActivateCarousel(USWorldShopManager.Instance.carouselItem);
+                RaiseItems();
                 break;
                 
             //OUT
             case AnimationLevel.AnimNewAndSaleOutToNormalCategory:
-                if (!USWorldShopManager.Instance.carouselSubcategory.active)
-                    USWorldShopManager.Instance.carouselSubcategory.SetActiveRecursively(true);
+                ActivateCarousel(USWorldShopManager.Instance.carouselSubcategory);
                 
                 // Subcategories are enabled again before their Up0 clip so the carousel shows them
                 // as it rises; this undoes DisableSubCategories from the new-and-sale cases.
@@ -129,20 +110,15 @@
                 
                 USWorldShopManager.Instance.animationSubcategory.Play("WS_Carousel_Up0");
                 
-                if (!USWorldShopManager.Instance.carouselItem.active)
-                    USWorldShopManager.Instance.carouselItem.SetActiveRecursively(true);
-                
-                USWorldShopManager.Instance.animationItem.Play("WS_Items_Dn0");
-                
-                USWorldShopManager.Instance.scrollerHandler.DeactivateAll();
+                ActivateCarousel(USWorldShopManager.Instance.carouselItem);
+                LowerItems();
                 break;
             // Only the category and subcategory carousels move here; the item carousel and
             // scroller handler keep their state.
             case AnimationLevel.AnimItemsOutToNewAndSale:
                 USWorldShopManager.Instance.animationCategory.Play("WS_Carousel_Dn2");
                 
-                if (!USWorldShopManager.Instance.carouselSubcategory.active)
-                    USWorldShopManager.Instance.carouselSubcategory.SetActiveRecursively(true);
+                ActivateCarousel(USWorldShopManager.Instance.carouselSubcategory);
                 
                 USWorldShopManager.Instance.DisableSubCategories();
                 USWorldShopManager.Instance.animationSubcategory.Play("WS_Carousel_Dn0");
@@ -151,22 +127,10 @@
             case AnimationLevel.AnimCardZoomOut:
                 // ZoomOut sets itemPreviewSelected to true and ZoomIn sets it to false, so the
                 // zoom-out clip opens the item preview, matching its expand sound.
-                USWorldShopManager.Instance.itemPreviewSelected = true;
-                // The card Animation is looked up again from itemGameObjects at currentItemID and
-                // cached in animationItemCard; currentItemID must be a valid index into
-                // itemGameObjects.
-                USWorldShopManager.Instance.animationItemCard = USWorldShopManager.Instance.itemGameObjects[USWorldShopManager.Instance.currentItemID].GetComponentInChildren(typeof(Animation)) as Animation;
-                
-                USWorldShopManager.Instance.animationItemCard.Play("WS_Card_ZoomOut");
-                SoundManager.Instance.PlayMapped("WorldShopItemExpand:onMouseClick", SoundManager.VolumeSource.Sounds, null);
-
+                PlayCardZoom(true, "WS_Card_ZoomOut", "WorldShopItemExpand:onMouseClick");
                 break;
             case AnimationLevel.AnimCardZoomIn:
-                USWorldShopManager.Instance.itemPreviewSelected = false;
-                USWorldShopManager.Instance.animationItemCard = USWorldShopManager.Instance.itemGameObjects[USWorldShopManager.Instance.currentItemID].GetComponentInChildren(typeof(Animation)) as Animation;
-                
-                USWorldShopManager.Instance.animationItemCard.Play("WS_Card_ZoomIn");
-                SoundManager.Instance.PlayMapped("WorldShopItemRetract:onMouseClick", SoundManager.VolumeSource.Sounds, null);
+                PlayCardZoom(false, "WS_Card_ZoomIn", "WorldShopItemRetract:onMouseClick");
                 break;
             case AnimationLevel.AnimSmokeIn:
                 // The smoke cases use only the sell card's Animation and a sound; they change no
@@ -179,6 +143,49 @@
                 SoundManager.Instance.PlayMapped("SellItemClose:onMouseClick", SoundManager.VolumeSource.Sounds, null);
                 break;
         }
+    }
+    
+    /// <summary>
+    /// Activates a carousel and its children so that a clip can run on them; call it before Play.
+    /// A carousel that is already active is left as it is.
+    /// </summary>
+    private void ActivateCarousel(GameObject pCarousel)
+    {
+        if (!pCarousel.active)
+            pCarousel.SetActiveRecursively(true);
+    }
+    
+    /// <summary>
+    /// Starts the clip that brings the items in and then switches the scroller handler on. The
+    /// item carousel must already be active; LowerItems switches the handler off again.
+    /// </summary>
+    private void RaiseItems()
+    {
+        USWorldShopManager.Instance.animationItem.Play("WS_Items_Up0");
+        USWorldShopManager.Instance.scrollerHandler.ActivateAll();
+    }
+    
+    /// <summary>
+    /// Starts the clip that takes the items out and then switches the scroller handler off.
+    /// </summary>
+    private void LowerItems()
+    {
+        USWorldShopManager.Instance.animationItem.Play("WS_Items_Dn0");
+        USWorldShopManager.Instance.scrollerHandler.DeactivateAll();
+    }
+    
+    /// <summary>
+    /// Sets the preview flag, then plays a zoom clip and its mapped sound for the current card.
+    /// The card Animation is looked up again on each call and cached in animationItemCard;
+    /// currentItemID must be a valid index into itemGameObjects.
+    /// </summary>
+    private void PlayCardZoom(bool pPreviewSelected, string pClip, string pSound)
+    {
+        USWorldShopManager.Instance.itemPreviewSelected = pPreviewSelected;
+        USWorldShopManager.Instance.animationItemCard = USWorldShopManager.Instance.itemGameObjects[USWorldShopManager.Instance.currentItemID].GetComponentInChildren(typeof(Animation)) as Animation;
+        
+        USWorldShopManager.Instance.animationItemCard.Play(pClip);
+        SoundManager.Instance.PlayMapped(pSound, SoundManager.VolumeSource.Sounds, null);
     }
     
     /// <summary>
